A combined intersection of sieves only says that a file or folder is outside the whole, not which member sieve put it there. When an entry is unexpectedly missing from a result, the caller has to ask every member again by hand.

Callers should be able to ask a combined sieve, for a file or a folder, which sieve rejects it: the first in order, or nothing if the entry is inside. When intersections are nested directly, the answer should be the individual sieve, not the inner combination. Existing yes/no answers and the order of consultation must not change.

The two membership checks, `IsFileNotInSieve` and `IsDirectoryNotInSieve`, each walk the `sieves` array and stop at the first member that reports the entry outside. At that moment the loop variable holds exactly the sieve that decides the matter, but the code only sets a boolean, breaks and returns it. The identity of the deciding member is known and then thrown away, and that is the whole cause of the gap.

It matters because an intersection is the combination where one member can veto everything. If a file is missing from the outcome, `true` from a combination of five sieves leaves five suspects. The caller can only repeat the questions one sieve at a time, and must still hold the original array to do it. The callers I know of build the combination and return it straight away, so the code that later queries it probably no longer has that array.

I want the search for the rejecting sieve to be the primary operation and the boolean to be derived from it. The alternative is to keep both loops and write two similar ones beside them that return the member. That gives four loops sharing one short-circuit rule, and the explanation could drift from the verdict. With a single private search, `FindRejectingSieve`, the boolean is simply whether it returns something other than null, so the two can never disagree.

The file and folder questions differ only in which method is called on the member, so the search takes a `Predicate<ISieve>`. That type lives in `System`, which is already imported. The cost is one small delegate per check, with the path captured in it. Against the matching work a sieve presumably does, I accept that in exchange for having the rule in one place.

Nesting needs a decision. An intersection can itself be a member of another, and then the naive answer is the inner combination, which only repeats the original puzzle one level down. So when a member is an `IntersectCombinationSieve`, the search goes into it and passes on whatever it finds. I do this instead of first asking the inner one for its boolean and then for its culprit, because that would consult its members twice. Other kinds of combining sieve are returned as they are: a rejection there need not come from one single member, so I do not try to look inside.

Take an intersection of A and B, where A accepts `notes.log` and B rejects it. Under the present lines `IsFileNotInSieve` asks A, gets false, asks B, gets true and returns `true`; nothing more can be learned. Under the new lines the same two questions are asked in the same order, the search returns B, and the boolean is still `true`. `FindSieveRejectingFile` for the same arguments returns B itself. For a file that both accept, the search runs to the end and returns null, so the boolean is `false` as it is now.

For nesting, take A followed by an inner intersection of C and D, and a folder `/work/bin` that only D rejects. Today the outer check asks A, then the inner combination, which asks C and D, and the result is `true`. With the change the members are asked in that same order, once each, and the result is again `true`, while `FindSieveRejectingDirectory` returns D and not the inner combination. An empty array still treats every entry as inside: the loop body never runs, null comes back and the boolean is `false`. If several members would reject an entry, only the first is named, since the later ones are never consulted.

`IntersectSieves` keeps its declared return type of `ISieve`, so code holding only the interface has to cast before it can ask the new question. I prefer that to adding a member to `ISieve`, which would force every implementation to answer something that only makes sense for a combination. `IsFileInExcludeList` keeps throwing as it does, because naming the rejecting sieve does not give an intersection an exclude list. The comment on stopping early and on empty arrays belongs with the shared search, and the class summary should mention the new ability.

Tests should use stub sieves that record their calls. They should pin that the first rejecting member is returned for files and for folders, that members after it are not consulted, that an accepted entry and an empty array both give null and `false`, and that a nested intersection yields its inner member with each stub asked only once. One more case should check that the boolean and the returned sieve agree for the same entry.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Combines sieves so an entry counts as outside the whole only if any one sieve says it is
-    /// outside, so an entry is in the result only if every sieve contains it.
+    /// outside, so an entry is in the result only if every sieve contains it. It can also name
+    /// the sieve that puts an entry outside.
     /// </summary>
     public class IntersectCombinationSieve : ISieve
     {
@@ -40,19 +41,7 @@
         /// </returns>
         public bool IsFileNotInSieve(string path, string baseName)
         {
-            var fileNotInSieve = false;
-
-            // Stops at the first sieve reporting the entry outside; later sieves are not
-            // consulted. With an empty array the entry is always treated as in the sieve.
-            foreach (var fileSieve in sieves)
-            {
-                if (fileSieve.IsFileNotInSieve(path, baseName))
-                {
-                    fileNotInSieve = true;
-                    break;
-                }
-            }
-            return fileNotInSieve;
+            return FindSieveRejectingFile(path, baseName) != null;
         }
 
 
@@ -64,19 +53,26 @@
         /// <returns> Return true if the folder name is not found in the sieve, false if found in our sieve</returns>
         public bool IsDirectoryNotInSieve(string path)
         {
+            return FindSieveRejectingDirectory(path) != null;
+        }
 
-            var retVal = false;
+        /// <summary>
+        ///     Finds the first sieve that puts the file outside the intersection. For a nested
+        ///     intersection this is the member that rejects the file, not the nested one itself.
+        /// </summary>
+        /// <returns>The rejecting sieve, or null if the file is in every sieve.</returns>
+        public ISieve FindSieveRejectingFile(string path, string baseName)
+        {
+            return FindRejectingSieve(sieve => sieve.IsFileNotInSieve(path, baseName));
+        }
 
-            // Same short-circuit rule as for files.
-            foreach (var dirSieve in sieves)
-            {
-                if (dirSieve.IsDirectoryNotInSieve(path))
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-            return retVal;
+        /// <summary>
+        ///     Finds the first sieve that puts the folder outside, by the same rules as for files.
+        /// </summary>
+        /// <returns>The rejecting sieve, or null if the folder is in every sieve.</returns>
+        public ISieve FindSieveRejectingDirectory(string path)
+        {
+            return FindRejectingSieve(sieve => sieve.IsDirectoryNotInSieve(path));
         }
 
         public bool IsFileInExcludeList(string path, string baseName)
@@ -84,5 +80,24 @@
             // As in ComplementarySieve, an intersection has no single exclude list.
             throw new NotImplementedException("IntersectCombinationSieve.IsFileInExcludeList should not be called");
         }
+
+        // Stops at the first sieve reporting the entry outside; later sieves are not
+        // consulted. With an empty array the entry is always treated as in the sieve.
+        private ISieve FindRejectingSieve(Predicate<ISieve> rejects)
+        {
+            foreach (var sieve in sieves)
+            {
+                // Search a nested intersection directly, so its members are asked only once.
+                var nested = sieve as IntersectCombinationSieve;
+                var rejecting = nested != null
+                    ? nested.FindRejectingSieve(rejects)
+                    : (rejects(sieve) ? sieve : null);
+                if (rejecting != null)
+                {
+                    return rejecting;
+                }
+            }
+            return null;
+        }
     }
 }
